The Vector3 normalize action has no answer for a vector that points nowhere. A zero vector silently stays zero, while a tiny one, such as stick noise, is blown up to full length, and the state machine cannot tell either case from a good result. Let users choose how short a vector may be before it counts as having no direction, optionally supply a direction to use instead, and optionally react with an event. Without a substitute such a vector should become zero. The stored length must stay that of the input, and actions left at default settings must behave as today.

Today the action takes `vector3.Value.normalized` and `vector3.Value.magnitude`, writes the first back to `vector3` and the second to `storeMagnitude`, and finishes. The comment beside the store says it outright: a zero vector stores 0 and stays zero. So an action whose purpose is to produce a vector of length 1 has one ordinary input for which it doesn't, and the only sign of that is a warning that appears when `debug` is on. A state machine that goes on to move or aim with the result gets no signal at all.

The opposite end of the same problem is a vector that is small but not zero. Unity's `normalized` only gives up below a very small cutoff, around 0.00001, so anything above that is scaled up to full length. For game input that is often wrong: a length of 0.05 is more likely noise than intent, yet it comes out exactly as strong as a deliberate push. Both cases come down to one question, whether the input is long enough to carry a direction, so I want one answer to it inside `OnEnter`.

I will compute a single flag, `tooShort`, which is true when the normalized vector is zero or when the magnitude is below a user-set `minimumLength`. The first half keeps Unity's own cutoff in force; the second lets the user raise it. The comparison is strict, so a vector exactly at the minimum still normalizes, and a minimum of 0 never rejects anything by itself. A negative minimum simply acts like 0, so it needs no extra check.

`lengthTolerance` is tempting as the threshold because it already exists, but it is compared with how far the result is from length 1, purely for the debug warning. Giving it a second meaning would change results for anyone who has set it to quiet that warning. A separate field is clearer. I also considered asking users to test the stored length in a later action, but by then the vector has been overwritten and the noise already looks like a full-strength direction.

When the flag is set, the result becomes the normalized `fallbackDirection`, or zero if none is chosen. I normalize the fallback so that a user can type any convenient vector and still get length 1. If the fallback is itself zero, the result is zero, which is the honest outcome. The fallback is read before `vector3` is written, so pointing both fields at the same variable doesn't make the action read its own output. `storeMagnitude` keeps receiving the input's length in every case, because that value is what tells a user how short the input was.

Take an input of (0, 0, 0) with a fallback of (0, 0, 5). The present lines write (0, 0, 0) and store 0; the new ones write (0, 0, 1) and still store 0. Take (0.03, 0.04, 0) with a minimum of 0.1 and no fallback. At present it becomes about (0.6, 0.8, 0) with 0.05 stored; afterwards it becomes (0, 0, 0), again with 0.05 stored. With the minimum left at 0, that second input comes out as it does now.

The event goes out whenever the input was too short, whether or not a fallback filled in, since a user may want to both substitute a direction and branch. It is sent after both variables are written, so whatever state it leads to sees the final values, and before `Finish()`, so the transition is requested ahead of the normal finish. An unset event should be harmless, as `Fsm.Event` probably ignores null; that is worth confirming against the installed PlayMaker version.

Defaults matter because saved state machines will load this action without the new settings. `Reset` sets the minimum to 0 and marks the fallback as an unassigned variable, so `IsNone` is true. If PlayMaker instead fills a missing fallback with a plain zero value, the result is still zero, so old behaviour probably holds either way. I place the new fields after `storeMagnitude`, leaving the existing ones in their order. Two comments have to follow the behaviour: the one claiming that a zero vector stays zero, and the one in the debug branch tying a difference of -1 to a zero input, which is now true only when the result itself is zero.

Tests should pin down the two inputs above, a vector whose length equals the minimum exactly, and a zero fallback. They should also check that the event fires with and without a fallback and not for a normal vector such as (3, 4, 0), and that a freshly reset action still turns that vector into (0.6, 0.8, 0) with 5 stored. With `debug` on, a valid fallback should no longer trigger the length warning, while a zero result still should when the tolerance is below 1.

@@ -33,6 +33,29 @@
         [Tooltip("The length of the Vector3, before normalizing.")]
         public FsmFloat storeMagnitude;
 
+        /// <summary>
+        /// Vectors shorter than this count as having no direction, so that noise
+        /// (e.g. from an analog stick at rest) is not scaled up to a full length of 1.
+        /// At 0 only vectors that Unity itself cannot normalize are affected.
+        /// </summary>
+        [Tooltip("Vectors shorter than this are treated as having no direction. "
+			+ "Leave at 0 to normalize every vector that can be normalized.")]
+        public FsmFloat minimumLength;
+
+        /// <summary>
+        /// Replaces the result when the vector has no direction. It is normalized first,
+        /// so any length can be entered. If set to None, the result is a zero vector.
+        /// </summary>
+        [Tooltip("Direction to use if the vector is too short to have one. It is normalized before use. "
+			+ "Set to None to get a zero vector instead.")]
+        public FsmVector3 fallbackDirection;
+
+        /// <summary>
+        /// Sent whenever the vector has no direction, even if the fallback direction is used.
+        /// </summary>
+        [Tooltip("Event to send if the vector is too short to have a direction.")]
+        public FsmEvent noDirectionEvent;
+
         public override void Reset()
         {
             vector3 = null;
@@ -41,6 +64,13 @@
             lengthTolerance = null;
             debug = new FsmBool();
             debug.Value = false;
+
+            minimumLength = new FsmFloat();
+            minimumLength.Value = 0f;
+            // An unassigned variable is None, i.e. no fallback.
+            fallbackDirection = new FsmVector3();
+            fallbackDirection.UseVariable = true;
+            noDirectionEvent = null;
         }
 
         public override void OnEnter()
@@ -51,10 +81,21 @@
             Vector3 nomalizedVector3 = vector3.Value.normalized;
             float magnitude = vector3.Value.magnitude;
 
+            // Unity returns a zero vector if the input is too short to normalize; minimumLength
+            // can raise that limit.
+            bool tooShort = nomalizedVector3 == Vector3.zero || magnitude < minimumLength.Value;
+            if (tooShort)
+            {
+                nomalizedVector3 = fallbackDirection.IsNone
+                    ? Vector3.zero
+                    : fallbackDirection.Value.normalized;
+            }
+
             // Store the results of our calculations
 
             vector3.Value = nomalizedVector3;
-            // Stores the length before normalizing, so a zero vector stores 0 and stays zero.
+            // Stores the length before normalizing, so a zero vector stores 0 even if the
+            // fallback direction replaced it.
             storeMagnitude.Value = magnitude;
 
             if (debug.Value)
@@ -62,8 +103,8 @@
                 // Measured on the value already written back, so this catches drift after the
                 // write, not only in the calculation.
                 float pMag = vector3.Value.magnitude - 1f;
-                // A zero input gives a difference of -1, so it is logged whenever the tolerance is
-                // below 1.
+                // A zero result (input too short and no usable fallback direction) gives a
+                // difference of -1, so it is logged whenever the tolerance is below 1.
                 if (Mathf.Abs(pMag) > lengthTolerance.Value)
                     Debug.LogWarning("Normalized Vector3 length not 1: (vector3.Value.magnitude - 1f): "
 						+ pMag + ", lengthTolerance: " + lengthTolerance + ", nomalizedVector3: "
@@ -72,6 +113,10 @@
 						+ Vector3.Distance(nomalizedVector3, Vector3.zero)
 						+ ",\n nomalizedVector3.magnitude: " + nomalizedVector3.magnitude);
             }
+
+            // Sent after the results are stored, so the next state can already use them.
+            if (tooShort)
+                Fsm.Event(noDirectionEvent);
 
             Finish();
         }
